Saving internal marks can report success when marks were lost or make no sense. A roll number that belongs to no student is skipped without a word, and a mark of 95 in an exam out of 30 is stored as it is. A mark that is not a number fails with a bare database message that names no student.

Both ways of saving should refuse the whole save in these cases, and for negative marks, with text saying which roll number and subject are wrong; a long list may be shortened. The absent code 250, null marks and columns matching no subject must behave as today.

Both save methods promise that an empty string means the marks are saved. That promise is weaker than it reads. In `SaveInternalMarks` the insert reaches students through an inner join on the roll number, so a cell whose roll number has no student drops out, no exception is raised, and the method returns "". The comment above the statement says so itself: such roll numbers match nothing and are skipped. `SaveSubjectInternalMarks` also matches students by roll number alone and has the same hole.

The second gap is the size of a mark. The exam carries a maximum for theory and one for lab work, and `GetSubjectInternalMarks` hands the right one to its caller as `maxmarks`. Nothing in either save compares a mark with it. Whether the pages check it first I can only guess, and they probably do to some extent, but the methods that write the marks should not depend on that.

The third is the error for text that is not a number. The cast to numeric fails and the exception text comes back. That text probably quotes the value, but it has no idea which student or subject the value came from. In a grid of a whole section by all its subjects, that leaves the user hunting for one bad cell.

Some inputs make this concrete. Say the exam has 30 theory marks and C1 is a theory subject. A row for R1 with "95" under C1 is stored as 95 today and the answer is "". With the check, nothing is written and the answer is "Marks not saved: roll number [R1], C1: mark [95] is above the maximum of 30". A row for R9, a roll number nobody has, with "18" under C1 also gives "" today although no mark is stored. It now gives "Marks not saved: roll number [R9] belongs to no student".

I want the check to see exactly what the insert will see, so it belongs in SQL with the same matching rules, not in a rebuilt copy of them in C#. The query takes the same arrays through `unnest`, but with left joins, so a missing student or subject shows up as a null instead of vanishing. The judgement itself sits in one private method, `InternalMarkProblems`, that reads the resulting rows. Both saves feed it the same column names, so the rules and the wording cannot drift apart.

An alternative is to compare the number of rows written with the number of cells sent. That would detect a loss but could not say which roll number caused it, and it would run after the write. It would also misfire, because one column name can match more than one subject, and some columns match none. Asking first and refusing as a whole is simpler to explain: either everything given is written, or nothing is and the user sees why.

Columns that match no subject need care. The grid excludes only `RollNo` and `ExamId`, so a caller may well pass some descriptive column that is quietly ignored now. For such a cell the check finds a student but no subject, and it moves on. A name in a descriptive column therefore does not become a complaint about a mark that is not a number. I leave that leniency as it is, since I still have to check what the page puts into its table.

Null marks keep their meaning too. They ask for a deletion, and the check query leaves them out with the same condition the insert uses. An unknown roll number whose cells are all null still returns "", because nothing was asked to be stored and so nothing is lost. In the single-subject save, a marks array shorter than the roll numbers is still padded with nulls and still deletes. The opposite case, a mark without a roll number, is skipped today and is now reported with an empty pair of brackets.

The code 250 stands for an absent student and is far above any ordinary maximum, so it has to pass before the comparison with the maximum. I give it a named constant and point the comment on the fixed code row in `GetInternalMarks` to it. Comparing as decimals means that "250" and "250.00" are both accepted. Negative marks are refused separately, since no maximum is needed to know they are wrong.

For the number itself I parse with the invariant culture and the float style, which allows surrounding spaces, a sign, a decimal point and an exponent. That is close to what the numeric cast takes, so marks that are saved today should still get through. A blank string fails the cast today and is now described as "mark [] is not a number", which is why the values stand in brackets.

The maximum depends on the subject type: lab marks for L and P, theory marks for everything else. That expression already stands in the query of `GetSubjectInternalMarks`. I move it into a constant used there and in both checks, so the figure shown to the user and the figure enforced are the same one. The text of that query does not change by this. If the maximum is null, or the exam has no row, the comparison is skipped and the write goes ahead as it does now.

There are consequences to accept. A mark above the maximum that is already stored will be refused when its grid is saved again, until somebody corrects it, and that seems right to me. If one column name matches both a theory and a lab subject of a class, the mark goes to both, so it has to fit both maxima. The message gives the code of the subject, not the column header, so the user can tell which of them objects. A maximum of 0 is taken at its word and allows only 0 or the absent code.

The answer goes back as a plain string; the internal marks page receives it in a message variable. I keep it on one line, joined with semicolons, because I do not know how it is displayed and a line break might not survive. One unknown roll number yields a row for every filled column, so repeated reasons are collapsed. Only the first ten are spelled out, followed by a count of the others. The check runs inside the existing `try`, so a failure of the query itself is still returned as text, as before.

Tests should pin down the refusals and the leniencies alike. On an exam with 30 theory and 25 lab marks: 30 is saved and 31 refused for a theory subject, 26 is refused for a type P subject, 250 is saved for either, and "abc" and "-1" are refused with the roll number and code in the text. One grid with a good and a bad cell must leave the good one unwritten and any null cell undeleted. An unknown roll number must be refused with a mark and accepted with only nulls, and an extra column of names must change nothing.

@@ -3,11 +3,15 @@
  * one batch and pivots the marks from one row per student and subject into one row per roll number
  * with a column per subject code, keeping the pivot in the third position. The save methods map
  * roll numbers and subject columns back to student and subject ids. In one batch they delete the
- * marks given as null and upsert the rest, keyed on exam, student and subject. The save methods
- * return errors as text, and "" means success.
+ * marks given as null and upsert the rest, keyed on exam, student and subject. Before that they
+ * check the marks: a roll number without a student, a mark that is not a number, or one below 0 or
+ * above the exam's maximum refuses the whole save. The save methods return errors as text, and ""
+ * means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NsCAPDAL
@@ -15,6 +19,15 @@
     /// <summary>Internal exams and their marks (internalmarks, subjectimmarks).</summary>
     public partial class CAPAdminDAL
     {
+        /// <summary>The code kept as the mark of an absent student; no maximum applies to it.</summary>
+        private const decimal InternalMarkAbsent = 250;
+
+        /// <summary>The most problems a refused save spells out; the others are only counted.</summary>
+        private const int InternalMarkProblemsShown = 10;
+
+        /// <summary>The maximum of exam e for subject b: the lab marks for types L and P, else the theory marks.</summary>
+        private const string InternalMarkMaxSql = "case when b.subjecttype in ('L', 'P') then e.labmarks else e.theorymarks end";
+
         /// <summary>
         /// The exams of the course's semester, ordered by id.
         /// </summary>
@@ -38,7 +51,7 @@
             // with two such choices shows only the larger id. T2 carries marks as text so the
             // pivot keeps them as strings, and a student without marks has no rows in it. T4 only
             // signals presence, so the caller checks its row count. T6 is a fixed single row, not
-            // read from a table.
+            // read from a table; its code is InternalMarkAbsent, which the save methods let through.
             DataSet ds = DbHelper.Set(@"select subjecttype as ""SubjectType"", shortform as ""ShortForm"", subjectid as ""SubjectId"",
                     case when electiveid is not null then subjectid end as ""ElectiveId"", subjectcode as ""SubjectCode"" from tblsubjects
                     where courseid = @courseId and branchid = @branchId and semesterid = @semesterId order by subjectid;
@@ -98,7 +111,9 @@
 
         /// <summary>
         /// Saves the marks: a row per roll number, a column per subject (its short form or code); a null value
-        /// removes the mark. "" = saved.
+        /// removes the mark. "" = saved; otherwise nothing is saved and the text says why. A mark is refused when its
+        /// roll number has no student, or when it is not a number, below 0 or above the exam's maximum for the subject
+        /// (250 = absent is always accepted). A column that matches no subject of the student's class is ignored.
         /// </summary>
         public string SaveInternalMarks(string tableName, int examId, DataTable marks)
         {
@@ -112,12 +127,26 @@
                 .Select(c => new { roll = r["RollNo"].ToString(), col = c.ColumnName.ToUpper(), mark = r[c] == DBNull.Value ? null : r[c].ToString() })).ToArray();
             try
             {
+                string[] rolls = values.Select(v => v.roll).ToArray();
+                string[] cols = values.Select(v => v.col).ToArray();
+                string[] texts = values.Select(v => v.mark).ToArray();
+                // Matches the cells as the insert below does, but with left joins, so that a cell
+                // without a student or a subject shows up with nulls instead of dropping out. Null
+                // cells only delete and need no check.
+                string problems = InternalMarkProblems(DbHelper.Set(@"select v.roll, v.mark, s.studentid, b.subjectid, b.subjectcode,
+                        " + InternalMarkMaxSql + @" as maxmarks
+                        from unnest(@rolls, @cols, @marks) with ordinality as v(roll, col, mark, n) left join tblstudents s on s.rollno = v.roll
+                        left join tblsubjects b on b.courseid = s.courseid and b.branchid = s.branchid and b.semesterid = s.semesterid
+                        and v.col in (upper(b.shortform), upper(b.subjectcode)) left join tblinternalexams e on e.examid = @examId
+                        where v.mark is not null order by v.n, b.subjectid",
+                    "examId", examId, "rolls", rolls, "cols", cols, "marks", texts).Tables[0]);
+                if (problems != "")
+                    return problems;
                 // A column name matches a subject of the student's own course, branch and semester
-                // by short form or by code, and every subject that matches is written. Roll
-                // numbers with no student match nothing and are skipped. The delete runs first, on
-                // the null cells only. The insert then adds the other cells or overwrites them on
-                // the (examid, studentid, subjectid) conflict. A mark that is not numeric fails
-                // the ::numeric cast, and the error comes back as the message.
+                // by short form or by code, and every subject that matches is written. The delete
+                // runs first, on the null cells only; a null cell whose roll number has no student
+                // matches nothing. The insert then adds the other cells or overwrites them on the
+                // (examid, studentid, subjectid) conflict.
                 DbHelper.Execute(@"delete from tblinternalmarks m using unnest(@rolls, @cols, @marks) as v(roll, col, mark), tblstudents s, tblsubjects b
                         where v.mark is null and s.rollno = v.roll and b.courseid = s.courseid and b.branchid = s.branchid and b.semesterid = s.semesterid
                         and v.col in (upper(b.shortform), upper(b.subjectcode)) and m.examid = @examId and m.studentid = s.studentid and m.subjectid = b.subjectid;
@@ -126,8 +155,7 @@
                         join tblstudents s on s.rollno = v.roll join tblsubjects b on b.courseid = s.courseid and b.branchid = s.branchid
                         and b.semesterid = s.semesterid and v.col in (upper(b.shortform), upper(b.subjectcode)) where v.mark is not null
                         on conflict (examid, studentid, subjectid) do update set marks = excluded.marks",
-                    "examId", examId, "rolls", values.Select(v => v.roll).ToArray(), "cols", values.Select(v => v.col).ToArray(),
-                    "marks", values.Select(v => v.mark).ToArray());
+                    "examId", examId, "rolls", rolls, "cols", cols, "marks", texts);
                 // Reached only when both statements ran without an exception.
                 return "";
             }
@@ -136,6 +164,45 @@
                 // The exception text is returned instead of being thrown.
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Why the marks cannot be saved, on one line; "" = they can. cells has a row per mark and subject it goes to:
+        /// roll, mark, studentid (null = no such student), subjectid (null = no such subject), subjectcode and
+        /// maxmarks (null = no maximum known).
+        /// </summary>
+        private static string InternalMarkProblems(DataTable cells)
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow cell in cells.Rows)
+            {
+                string place = "roll number [" + cell["roll"] + "]";
+                if (cell["studentid"] == DBNull.Value)
+                {
+                    problems.Add(place + " belongs to no student");
+                    continue;
+                }
+                // A column that is no subject of the student's class is never written, so whatever
+                // it holds is not judged as a mark.
+                if (cell["subjectid"] == DBNull.Value)
+                    continue;
+                string text = cell["mark"].ToString();
+                place += ", " + cell["subjectcode"] + ": mark [" + text + "]";
+                decimal mark;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mark))
+                    problems.Add(place + " is not a number");
+                else if (mark < 0)
+                    problems.Add(place + " is below 0");
+                else if (mark != InternalMarkAbsent && cell["maxmarks"] != DBNull.Value && mark > Convert.ToDecimal(cell["maxmarks"]))
+                    problems.Add(place + " is above the maximum of " + cell["maxmarks"]);
+            }
+            // An unknown roll number comes once per filled column; it is told once.
+            string[] distinct = problems.Distinct().ToArray();
+            if (distinct.Length == 0)
+                return "";
+            string message = "Marks not saved: " + string.Join("; ", distinct.Take(InternalMarkProblemsShown).ToArray());
+            int more = distinct.Length - InternalMarkProblemsShown;
+            return more > 0 ? message + "; and " + more + " more" : message;
         }
 
         /// <summary>
@@ -150,7 +217,7 @@
             // pick that subject's marks, and the left join keeps students without a mark, whose
             // marks value is null. If the user teaches no subject here, T0 is empty and every mark
             // in T1 is null.
-            return DbHelper.Set(@"select b.subjectid, b.subjectname, case when b.subjecttype in ('L', 'P') then e.labmarks else e.theorymarks end as maxmarks
+            return DbHelper.Set(@"select b.subjectid, b.subjectname, " + InternalMarkMaxSql + @" as maxmarks
                     from tblfacultyassigning f join tblsubjects b on b.subjectid = f.subjectid join tblinternalexams e on e.examid = @examId
                     where f.employeeid = @userId and f.sectionid = @sectionId and b.courseid = @courseId and b.branchid = @branchId and b.semesterid = @semesterId
                     order by b.subjectid limit 1;
@@ -162,15 +229,26 @@
                 "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "sectionId", sectionId, "examId", examId, "userId", userId);
         }
 
-        /// <summary>Saves one subject's marks by roll number; a null mark removes it. "" = saved.</summary>
+        /// <summary>
+        /// Saves one subject's marks by roll number; a null mark removes it. "" = saved; otherwise nothing is saved and
+        /// the text says why. Marks are refused for the same reasons as in SaveInternalMarks.
+        /// </summary>
         public string SaveSubjectInternalMarks(int examId, int subjectId, string[] rollNos, string[] marks)
         {
             try
             {
+                // The left joins keep a mark whose roll number has no student, so it is reported.
+                string problems = InternalMarkProblems(DbHelper.Set(@"select v.roll, v.mark, s.studentid, b.subjectid, b.subjectcode,
+                        " + InternalMarkMaxSql + @" as maxmarks
+                        from unnest(@rolls, @marks) with ordinality as v(roll, mark, n) left join tblstudents s on s.rollno = v.roll
+                        left join tblsubjects b on b.subjectid = @subjectId left join tblinternalexams e on e.examid = @examId
+                        where v.mark is not null order by v.n",
+                    "examId", examId, "subjectId", subjectId, "rolls", rollNos, "marks", marks).Tables[0]);
+                if (problems != "")
+                    return problems;
                 // rollNos and marks are zipped by position, and unnest pads the shorter array with
                 // nulls, so a missing mark counts as null and deletes. Students are matched by
-                // roll number alone. Deletes and upserts touch only this exam and subject, and a
-                // non-numeric mark fails the cast.
+                // roll number alone. Deletes and upserts touch only this exam and subject.
                 DbHelper.Execute(@"delete from tblinternalmarks m using unnest(@rolls, @marks) as v(roll, mark), tblstudents s
                         where v.mark is null and s.rollno = v.roll and m.examid = @examId and m.subjectid = @subjectId and m.studentid = s.studentid;
                     insert into tblinternalmarks (examid, studentid, subjectid, marks)
